The pool never lets go of an idle item. Every released item goes back on the idle stack and stays there until the pool is disposed. PoolSize only limits items in use, so after a burst of demand the pool can hold many idle items, and it keeps them for its whole lifetime. For items that hold connections or handles this wastes resources.

I want an optional setting that caps how many idle items the pool keeps. Items beyond the cap should be disposed, starting with those idle the longest. The default must keep today's behaviour of retaining everything.

Today ReleaseItem does two things under the shared lock. It removes the item from itemsInUse and pushes it onto idleItems. It also sets the event after the lock. Nothing ever takes an item off the idle stack except three paths: a lease, an explicit RemoveFromIdleItems, or Dispose. The comment on poolSize states it directly: it limits only the number of items in use, idle items do not count toward it, and lowering it evicts nothing. The idle stack can therefore grow to the highest concurrency the pool has ever seen and stay at that size.

The need is a second, independent bound on the idle side. PoolSize should stay what it is. Changing its meaning would alter when LeaseItem creates new items and when it waits, and existing callers depend on that. A separate integer property, MaxIdleItems, fits best. Its default is int.MaxValue so that a pool nobody configures behaves exactly as now. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException. Zero is valid and means every released item is disposed right away, which turns the pool into a pure concurrency limiter.

The next question is which items to drop when the cap is exceeded. LeaseItem pops from the top, so the most recently released items are the ones reused, and the items at the bottom are the ones idle the longest. Trimming from the bottom keeps the warm items and discards the stale ones, which is the point of an idle cap. The simpler option is to dispose the item being released whenever the stack is already full. That would throw away the freshest item and keep old ones forever, so I don't want it.

The cap also has to take effect when it is lowered, not only on the next release. Otherwise setting MaxIdleItems to 2 on a pool holding ten idle items would do nothing until a release happened. So the setter takes the lock, stores the value and trims at once. ReleaseItem pushes the item and then trims while still holding the lock. Both paths share one private helper, which assumes the caller already holds ItemsListsLocker. That matches how the rest of the class mutates the lists.

The helper has to remove items from the bottom of a Stack, which has no such operation. RemoveFromIdleItems already handles this problem: it takes ToArray, which lists items top first, changes the list, reverses it, and builds a new Stack, because the constructor pushes in enumeration order. I use the same technique. The first maxIdleItems entries of the array are the ones kept. The rest are the excess. The kept list is reversed and becomes the new idleItems, and the excess items are passed to DisposeItem. The helper returns early when the count is within the cap, so the common unlimited case never allocates anything.

Here is an example of the ordering. A, B and C are released in that order, so C is on top and ToArray gives [C, B, A]. With MaxIdleItems set to 2, the kept list is [C, B] and the excess is [A]. Reversing gives [B, C], and the new stack has C on top and B under it. A is disposed. The next LeaseItem gets C, exactly as it would have before the trim. With the current code the same three releases leave all three items idle indefinitely.

A second example is the zero cap. A pool with MaxIdleItems 0 has one leased item X. Releasing X removes it from itemsInUse, pushes it, and the trim then finds one item over a cap of zero. It disposes X and leaves an empty stack. IdleItemsCount reads 0 and ItemsInUseCount drops by one. Under the current code the same release would leave IdleItemsCount at 1.

Disposal failures need care. Dispose's background thread wraps its disposal in a try/catch that calls Log.Write(er, this). I follow that pattern per item in the trim. The reason is that the excess items have already been taken out of the stack before DisposeItem runs. If one disposal threw and stopped the loop, the remaining excess items would be dropped without disposal. The exception would also surface from ReleaseItem as if the release had failed, although the item was properly returned. Logging and continuing keeps the release contract intact.

The stack is rebuilt before any disposal happens, for the same reason. Even if DisposeItem misbehaves, idleItems already reflects the final kept set, and no disposed item can still be sitting in the stack for a later LeaseItem to hand out. The order matches Dispose, which pops an item before disposing it. A DisposeItem override in a subclass already has to cope with the item no longer being in the idle stack, so the trim introduces no new expectation. Still, I need to check the monitored subclass, whose DisposeItem override probably does its own bookkeeping, to make sure it does not assume the item is still idle.

ReleaseItem keeps setting autoEvent after the lock, even when the released item ends up disposed. From a waiting leaser's point of view, capacity has still been freed, because itemsInUse shrank, so LeaseItem can now create a fresh item. The Dispose background thread also needs the wake-up, so that it can re-check its loop condition. The trim runs inside the lock, so a slow DisposeItem delays other leases and releases. The existing comment about CreateNewItem describes the same trade-off. It only costs anything when the cap is actually exceeded.

A few other interactions matter. After Dispose, late releases still push and trim, and the disposal thread drains whatever remains, so nothing leaks. RemoveFromIdleItems keeps working, because the helper swaps idleItems in the same way it does. A subclass reading the protected IdleItems property gets the current stack, as it already does after RemoveFromIdleItems. The PoolSize comment should mention that the idle side now has its own bound, and the class header should describe the new behaviour so it stays accurate.

Callers that override LeaseItem and ReleaseItem and then call the base versions are unaffected unless they set the new property. The subclass's ReleaseItem override probably delegates to the base one, so it gets the trimming automatically once a cap is configured.

Tests should check four things. With the default cap, releasing several items keeps them all idle. After releases of A, B and C with a cap of 2, IdleItemsCount is 2, DisposeItem was called exactly for A, and the next lease returns C. Lowering the cap on a populated pool trims immediately. A cap of zero disposes each released item while the lease count still goes down. A negative value must throw ArgumentOutOfRangeException. Another test should make DisposeItem throw for one excess item and confirm that the other excess items are still disposed and that ReleaseItem does not throw.

@@ -3,7 +3,8 @@
  * ReleaseItem puts it back, and subclasses supply creation and disposal. Every change to the idle
  * stack and the in-use list happens under one shared lock. Subclasses can take that lock through
  * ItemsListsLocker to work on both lists at once. Each release sets an AutoResetEvent, which wakes
- * a waiting leaser or the background disposal thread started by Dispose.
+ * a waiting leaser or the background disposal thread started by Dispose. An optional cap on idle
+ * items disposes the ones idle the longest whenever a release or a lowered cap exceeds it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
         private Stack<T> idleItems = new Stack<T>();
         private List<T> itemsInUse = new List<T>();
         /// <summary>
-        /// Limits only the number of items in use; idle items do not count toward it. Lowering it
-        /// evicts nothing and only stops new creation.
+        /// Limits only the number of items in use; idle items do not count toward it (they are
+        /// bounded separately by maxIdleItems). Lowering it evicts nothing and only stops new
+        /// creation.
         /// </summary>
         private int poolSize = 10;
+        /// <summary>
+        /// Limits the number of idle items kept for reuse. When a release or a lowered limit leaves
+        /// more idle items than this, the ones idle the longest are disposed. The default,
+        /// int.MaxValue, keeps every released item.
+        /// </summary>
+        private int maxIdleItems = int.MaxValue;
         private AutoResetEvent autoEvent = new AutoResetEvent(false);
         private TimeSpan timeoutForDisposeWait;
         private TimeSpan timeoutForLeaseWait;
@@ -56,6 +64,24 @@
                 lock (itemsListsLocker)
                 {
                     poolSize = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Caps how many idle items the pool keeps. Zero disposes every released item; a negative
+        /// value is rejected. Lowering it disposes the excess idle items at once.
+        /// </summary>
+        public int MaxIdleItems
+        {
+            get { return maxIdleItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (itemsListsLocker)
+                {
+                    maxIdleItems = value;
+                    TrimIdleItems();
                 }
             }
         }
@@ -133,7 +159,12 @@
                 if (!itemsInUse.Remove(item))
                     throw new PoolException();
                 idleItems.Push(item);
-            }
+                // A release over the idle limit disposes the longest-idle items, which is the
+                // released item itself when the limit is zero.
+                TrimIdleItems();
+            }
+            // The signal is still given when the item was disposed: capacity for a new item has
+            // been freed either way.
             autoEvent.Set();
         }
         public virtual void RemoveFromIdleItems(T item)
@@ -165,6 +196,45 @@
                 DisposeItem(item);
             }
         }
+
+        /// <summary>
+        /// Disposes idle items beyond maxIdleItems, starting from the bottom of the stack, which
+        /// holds the items idle the longest. The kept items stay in their order, with the most
+        /// recently released on top. Must be called with itemsListsLocker held.
+        /// </summary>
+        private void TrimIdleItems()
+        {
+            if (idleItems.Count <= maxIdleItems)
+                return;
+            // ToArray lists items top first, so the first maxIdleItems entries are the ones kept.
+            T[] items = idleItems.ToArray();
+            List<T> kept = new List<T>(maxIdleItems);
+            List<T> excess = new List<T>(items.Length - maxIdleItems);
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i < maxIdleItems)
+                    kept.Add(items[i]);
+                else
+                    excess.Add(items[i]);
+            }
+            // Reversed for the Stack constructor, as in RemoveFromIdleItems, so the order stays.
+            // The stack is rebuilt before any disposal, so no disposed item can stay leasable.
+            kept.Reverse();
+            idleItems = new Stack<T>(kept);
+            foreach (T item in excess)
+            {
+                try
+                {
+                    DisposeItem(item);
+                }
+                catch (Exception er)
+                {
+                    // The item is already out of the pool; a failed disposal must not stop the
+                    // others or fail the release that caused the trim.
+                    Log.Write(er, this);
+                }
+            }
+        }
         public virtual void CreateLeasePoolBounder(CommonLeasePoolBounder<T> bounder)
         {
             T item = LeaseItem();
